A hub built from an id, a name and a region forgets all three as soon as construction ends: code holding the wrapper has no way to ask it which hub it stands for or which region it belongs to. Callers must carry those strings alongside the object. Please let the hub report its id, name and region, also on a hub made from another hub, and keep them readable for as long as the wrapper is referenced. A hub wrapped around an existing proxy should report them as unknown rather than guess. Existing construction must behave as it does now.

The constructor that takes hubId, hubName and hubRegion passes the three strings to Module1.btpm and stores only the result in m_proxy. After that line the strings exist nowhere on the wrapper. The copying constructor does the same with another CloudHub: it hands over the whole object and keeps only the returned proxy. The information a caller most naturally wants from a hub is therefore given to the wrapper and then lost to anyone who later receives it.

That matters because hubs travel. A CloudProject is constructed from a CloudHub together with a project id, name and GUID, and GetHubs returns a list of hubs. Code at the receiving end of such a hand-over has the wrapper but not the arguments it was built from, so today it needs a parallel variable or lookup just to show a hub's name or check its region.

The obvious alternative is to ask the proxy for these values. I don't want to build on that here, because I would have to assume member names on CloudHubProxy and assume that they return exactly what was passed in. The wrapper already receives the strings, so holding on to them is certain to be right and costs three references. I make them get-only properties, HubId, HubName and HubRegion, so nothing can change them after construction and let the wrapper drift away from its proxy. They are internal, like the constructors that fill them.

The adopting constructor is the case where the wrapper really doesn't know. It receives an object and casts it to CloudHubProxy, with no strings in sight. There the three properties stay null, and their type is string? so that the compiler reminds callers of it. An empty string would look like a hub with a blank name, which is a different statement. The hubs from GetHubs probably come through this constructor, so code reading them has to expect null; that still has to be checked, and the comment on the constructor says so plainly.

For the copying constructor I carry over whatever the other hub knows, including its nulls. The subtle part is a null argument. At present a null other goes straight into Module1.btpm, and whatever happens there is the outcome. If I read other.HubId unconditionally, a null that is accepted there would start failing with a NullReferenceException in this constructor. So I copy only when other is not null. In both constructors the call to Module1.btpm stays first, so any exception it throws arrives exactly as before.

Take new CloudHub("hub-1", "Head Office", "EMEA"). At present the wrapper ends up with a proxy and no trace of those three values. With the change HubId gives "hub-1", HubName gives "Head Office" and HubRegion gives "EMEA". Passing that hub to the copying constructor gives a second wrapper with its own m_proxy from Module1.btpm and the same three strings. Wrapping an existing CloudHubProxy gives null for all three.

Since the properties live on the wrapper and never touch m_proxy, they remain readable once the proxy is released. I think that is useful, for instance when naming a hub in a message after it has been disposed. It also means that a non-null HubId says nothing about whether the proxy is still valid; that remains the business of IsValidObject. The comment at the top of the class speaks of the getters reading the proxy, which would no longer hold for every getter, so it needs rewording to separate the two groups.

Tests should pin down that each string lands in its own property, using three distinct values so that a swap of name and region shows up. They should also cover a copy of a string-built hub, a copy of an adopted hub where all three stay null, and reading the values after Dispose. A last check is that the arguments still reach Module1.btpm in the order id, name, region, because that order is what the proxy depends on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CloudHubProxy with IDisposable lifetime handling. The proxy comes either from internal
  * code or from Module1.btpm, called with a hub id, name and region or with another CloudHub.
- * Afterwards IsValidObject and the getters read the proxy, and Dispose releases it.
+ * Afterwards IsValidObject and the proxy getters read the proxy, and Dispose releases it. HubId,
+ * HubName and HubRegion are kept by the wrapper itself and do not touch the proxy.
  */
 namespace Autodesk.Revit.DB.ForgeDM {
 	#nullable enable
@@ -12,26 +13,61 @@
 		/// ReleaseUnmanagedResources skips a null proxy.
 		/// </summary>
 		internal global::Autodesk.Revit.Proxy.DB.ForgeDM.CloudHubProxy m_proxy;
+
+		/// <summary>
+		/// The id this hub was built with, or null if the wrapper was not told it.
+		/// Stays readable after the hub is disposed.
+		/// </summary>
+		internal string? HubId { get; }
+
+		/// <summary>
+		/// The name this hub was built with, or null if the wrapper was not told it.
+		/// Stays readable after the hub is disposed.
+		/// </summary>
+		internal string? HubName { get; }
+
+		/// <summary>
+		/// The region this hub was built with, or null if the wrapper was not told it.
+		/// Stays readable after the hub is disposed.
+		/// </summary>
+		internal string? HubRegion { get; }
+
+		/// <summary>
+		/// Adopts an existing proxy. HubId, HubName and HubRegion stay null, because only the
+		/// proxy is handed over.
+		/// </summary>
 		internal CloudHub(object proxy)
 		{
 			m_proxy = proxy as global::Autodesk.Revit.Proxy.DB.ForgeDM.CloudHubProxy;
 		}
 
 		/// <summary>
-		/// All three strings go to Module1.btpm in the order id, name, region.
+		/// All three strings go to Module1.btpm in the order id, name, region, and are kept
+		/// for HubId, HubName and HubRegion.
 		/// </summary>
 		internal CloudHub(string hubId, string hubName, string hubRegion)
 		{
 			m_proxy = Module1.btpm(hubId, hubName, hubRegion);
+			HubId = hubId;
+			HubName = hubName;
+			HubRegion = hubRegion;
 			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Hands the whole other wrapper to Module1.btpm rather than other.m_proxy.
+		/// HubId, HubName and HubRegion are taken over from other, null where it has none.
 		/// </summary>
 		internal CloudHub(Autodesk.Revit.DB.ForgeDM.CloudHub other)
 		{
 			m_proxy = Module1.btpm(other);
+			// Module1.btpm alone decides what a null other means.
+			if (other != null)
+			{
+				HubId = other.HubId;
+				HubName = other.HubName;
+				HubRegion = other.HubRegion;
+			}
 			System.GC.KeepAlive(this);
 		}
 
